On the hardware configuration screen, a non-zero binary output target is meant to belong to one output only. Today, choosing a target that several other outputs already hold clears just the first of them. The rest keep the duplicate, and the configuration is saved in that state.

Choosing a target on any of the four binary outputs should send every other output holding it back to item 0, target and label alike, before the save. Item 0 must stay shareable. The rule should behave identically for all four outputs, so that a saved configuration never assigns one target twice after a choice.

Each of the four binary output handlers applies the same rule from its own side. It compares its target spinner with the other three, resets a match to item 0, sets its own label to the position given by its target's item id, and calls saveBinaryOutputData. The rule is sound as an idea: a non-zero target belongs to one output, and item 0 can be shared by any number of them.

The trouble is in how the comparisons are joined. They form an if followed by two else-if branches, so the first match ends the search. Output 1 looks at 2, then 3, then 4; output 2 looks at 1, 3, 4; output 3 at 1, 2, 4; output 4 at 1, 2, 3. Whatever matches after the first is neither examined nor reset in that call, and the save follows regardless.

Take targets 1, 2 and 3 all on item 3 with target 4 on item 0, and let the handler for output 1 run. Under the present lines target 2 and label 2 go to 0, the chain stops, label 1 goes to 3 and the save runs. The targets at that moment are 3, 0, 3, 0, so outputs 1 and 3 still share a target. Under the new lines the loop visits outputs 2 and 3 alike, both go to 0, and the targets are 3, 0, 0, 0 when the save is called.

Nothing afterwards reliably repairs the leftover. Setting target 2 to item 0 in code can raise that spinner's own selection event, but its handler then holds item 0, which the rule exempts, so it finds nothing to do. The remaining pair is noticed only if the handler of output 1 or output 3 runs again. If output 3's does, it clears output 1, the very output whose choice was just honoured, and the result becomes 0, 0, 3, 0. The outcome therefore depends on which event arrives next, which is a poor property for a settings screen.

How likely is such a starting state? If all four targets are distinct or 0, one choice can create at most one duplicate, and the present chain handles that correctly. Two or more duplicates need a state that did not come from these handlers one choice at a time, most probably a stored configuration loaded into the spinners. I cannot say how often that occurs, but the handlers are the place where the rule is enforced, and they should not rely on the rule already holding.

The smallest repair would be to turn the else-if branches into separate if statements in all four handlers. That fixes the behaviour, but it leaves twelve near-identical comparisons, each naming a pair of spinners twice and a label once. A wrong digit in any of them would compile and would be easy to overlook. Since every one of those branches has to change anyway, I prefer to state the rule once and let each handler say only which output was chosen.

So I add KeepBinaryOutputTargetUnique, which takes a zero-based output index. It puts the four target spinners in one array and the four label spinners in another, in the same order, so index 0 is output 1 and index 3 is output 4. It reads the chosen target's item id, resets every other output with an equal id when that id is not 0, and finally points the chosen label at the chosen item. The handlers pass 0, 1, 2 and 3 and then save as they do now.

Keeping saveBinaryOutputData in the handlers is deliberate. The helper is about spinner consistency, and a method that also saved would hide a side effect behind a name that does not mention it. It also keeps the order plain to a reader: first the resets, then the label, then the save. The save probably reads the spinners directly, so it has to come after all the resets for the stored data to reflect them.

Item 0 needs the same care as before. Every present branch requires the chosen id to be different from 0. In the new method that condition is tested once, around the whole loop. With targets 0, 0, 4, 0 and output 1's handler running, both versions reset nothing, set label 1 to 0 and save. Without that test, choosing 0 would match the other zeros and reset them again, which would be harmless to the values but would request needless selection changes.

The loop must also skip the chosen output itself. Its id naturally equals the id being searched for, so without the index comparison the user's own choice would be wiped at once. None of the present chains compares an output with itself, so this is a condition that the array form introduces and that I have to write explicitly. Reading the chosen id into a local before the loop is safe too, because the loop never touches the chosen target.

Events raised by the resets deserve a thought, since there can now be up to three in one call instead of one. Each cleared spinner may run its own handler later; it then holds item 0, skips the loop, sets its own label to 0 and saves again. That is the same follow-up that a single reset already causes, and it cannot cascade, because a handler holding 0 never resets another output. The cost is at most a few extra saves in a rare state.

For the ordinary case the results do not move. With targets 3, 3, 0, 0 and output 1 chosen, both versions give 3, 0, 0, 0 and label 1 at position 3. Only states with two or three duplicates of the chosen target come out differently. The four handlers keep their names and signatures, so whatever attaches them to the spinners still fits, and the main screen and the CT test screen, which open this activity by its type, are unaffected. The item ids and the pairing of label to target by position stay as they are, so the new method gives the save no new kind of value.

The comments need attention as well. The summaries for outputs 2 and 3 say that at most one output, or only the first match, is reset, and that becomes false; they should say that every match is reset. The remarks about the chain's order go away with the chain, while the useful ones, on follow-up events and on labels paired by position, belong with the shared method. The summary for output 1 already describes the intended rule without mentioning a limit, so it can stay.

A test should pin the multiple-duplicate case from each of the four sides: put all four targets on the same non-zero item, run one handler, and expect that output alone to keep the item with the other three targets and labels at 0. It should also check a single duplicate, no duplicate, and a chosen item 0 among other zeros. Checking all four entry points matters because the one thing each handler still decides is its index, and a wrong index would clear the user's choice instead of the outputs that conflict with it.

@@ -297,88 +297,69 @@
         }
 
         /// <summary>
+        /// Keeps a binary output target on one output only. Every other output that holds the same
+        /// non-zero item as the chosen output goes back to item 0, target and label alike, and the
+        /// chosen output's label then follows its target. Item 0 is exempt, so any number of
+        /// outputs may share it. Saving is left to the caller.
+        /// </summary>
+        /// <param name="chosenIndex">Zero-based index of the chosen output; output 1 is 0.</param>
+        private void KeepBinaryOutputTargetUnique(int chosenIndex)
+        {
+            // Both arrays use the same order, so one index addresses an output's target and label.
+            Spinner[] targets = { spBinaryOutputTarget1, spBinaryOutputTarget2, spBinaryOutputTarget3, spBinaryOutputTarget4 };
+            Spinner[] labels = { spBinaryOutputLabel1, spBinaryOutputLabel2, spBinaryOutputLabel3, spBinaryOutputLabel4 };
+            long chosenItemId = targets[chosenIndex].SelectedItemId;
+            if (chosenItemId != 0)
+            {
+                // The loop does not stop at the first match, because loaded data may hold the same
+                // target on more than two outputs.
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (i != chosenIndex && targets[i].SelectedItemId == chosenItemId)
+                    {
+                        // On Android, changing a selection in code can raise that spinner's own
+                        // ItemSelected handler; with item 0 it finds no duplicate, so it only
+                        // mirrors and saves again.
+                        targets[i].SetSelection(0);
+                        labels[i].SetSelection(0);
+                    }
+                }
+            }
+            // The target's item id is used directly as the label's position, so the two lists are
+            // paired by index. For example, if target 1 picks item 3 while targets 2 and 4 already
+            // hold 3, then targets and labels 2 and 4 go to 0, and label 1 goes to 3.
+            labels[chosenIndex].SetSelection((int)chosenItemId);
+        }
+
+        /// <summary>
         /// Keeps the chosen non-zero target of output 1 from also being used by outputs 2 to 4,
         /// then mirrors the target into label 1 and saves. Item 0 is exempt from the check, so any
         /// number of outputs may share it.
         /// </summary>
         private void SpinnerBinOut1_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The else-if chain resets at most one other output: the first match in the order 2,
-            // 3, 4. Later matches are left alone in that call.
-            if (spBinaryOutputTarget1.SelectedItemId == spBinaryOutputTarget2.SelectedItemId && spBinaryOutputTarget1.SelectedItemId != 0)
-            {
-                // The other output's target and label both go back to item 0. On Android, changing
-                // a selection in code can raise that spinner's own ItemSelected handler; with item
-                // 0 it finds no duplicate, so it only mirrors and saves again.
-                spBinaryOutputTarget2.SetSelection(0);
-                spBinaryOutputLabel2.SetSelection(0);
-            }
-            else if (spBinaryOutputTarget1.SelectedItemId == spBinaryOutputTarget3.SelectedItemId && spBinaryOutputTarget1.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget3.SetSelection(0);
-                spBinaryOutputLabel3.SetSelection(0);
-            }
-            else if (spBinaryOutputTarget1.SelectedItemId == spBinaryOutputTarget4.SelectedItemId && spBinaryOutputTarget1.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget4.SetSelection(0);
-                spBinaryOutputLabel4.SetSelection(0);
-            }
-            // The target's item id is used directly as the label's position, so the two lists are
-            // paired by index. For example, if target 1 picks item 3 while target 2 already holds
-            // 3, then target 2 and label 2 go to 0, label 1 goes to 3, and the data is saved.
-            spBinaryOutputLabel1.SetSelection((int)spBinaryOutputTarget1.SelectedItemId);
+            KeepBinaryOutputTargetUnique(0);
             // The save runs on every call, whether or not a duplicate was found.
             saveBinaryOutputData();
         }
 
         /// <summary>
-        /// Same rule as output 1, from output 2's side: outputs 1, 3 and 4 are checked in that
-        /// order, and at most one is reset.
+        /// Same rule as output 1, from output 2's side: outputs 1, 3 and 4 are all checked, and
+        /// every one that holds the same non-zero target is reset.
         /// </summary>
         private void SpinnerBinOut2_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (spBinaryOutputTarget2.SelectedItemId == spBinaryOutputTarget1.SelectedItemId && spBinaryOutputTarget2.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget1.SetSelection(0);
-                spBinaryOutputLabel1.SetSelection(0);
-            }
-            else if (spBinaryOutputTarget2.SelectedItemId == spBinaryOutputTarget3.SelectedItemId && spBinaryOutputTarget2.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget3.SetSelection(0);
-                spBinaryOutputLabel3.SetSelection(0);
-            }
-            else if (spBinaryOutputTarget2.SelectedItemId == spBinaryOutputTarget4.SelectedItemId && spBinaryOutputTarget2.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget4.SetSelection(0);
-                spBinaryOutputLabel4.SetSelection(0);
-            }
-            // Label 2 follows target 2 by position, as in the output 1 handler.
-            spBinaryOutputLabel2.SetSelection((int)spBinaryOutputTarget2.SelectedItemId);
+            KeepBinaryOutputTargetUnique(1);
             saveBinaryOutputData();
         }
 
         /// <summary>
-        /// Same rule from output 3's side: outputs 1, 2 and 4 are checked in that order, and only
-        /// the first match is reset.
+        /// Same rule from output 3's side: outputs 1, 2 and 4 are all checked, and every match is
+        /// reset.
         /// </summary>
         private void SpinnerBinOut3_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (spBinaryOutputTarget3.SelectedItemId == spBinaryOutputTarget1.SelectedItemId && spBinaryOutputTarget3.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget1.SetSelection(0);
-                spBinaryOutputLabel1.SetSelection(0);
-            }
-            else if (spBinaryOutputTarget3.SelectedItemId == spBinaryOutputTarget2.SelectedItemId && spBinaryOutputTarget3.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget2.SetSelection(0);
-                spBinaryOutputLabel2.SetSelection(0);
-            }
-            else if (spBinaryOutputTarget3.SelectedItemId == spBinaryOutputTarget4.SelectedItemId && spBinaryOutputTarget3.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget4.SetSelection(0);
-                spBinaryOutputLabel4.SetSelection(0);
-            }
-            spBinaryOutputLabel3.SetSelection((int)spBinaryOutputTarget3.SelectedItemId);
+            KeepBinaryOutputTargetUnique(2);
             saveBinaryOutputData();
         }
 
@@ -387,24 +368,7 @@
         /// </summary>
         private void SpinnerBinOut4_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Outputs 1, 2 and 3 are checked in that order, and the else-if chain stops at the
-            // first match.
-            if (spBinaryOutputTarget4.SelectedItemId == spBinaryOutputTarget1.SelectedItemId && spBinaryOutputTarget4.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget1.SetSelection(0);
-                spBinaryOutputLabel1.SetSelection(0);
-            }
-            else if (spBinaryOutputTarget4.SelectedItemId == spBinaryOutputTarget2.SelectedItemId && spBinaryOutputTarget4.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget2.SetSelection(0);
-                spBinaryOutputLabel2.SetSelection(0);
-            }
-            else if (spBinaryOutputTarget4.SelectedItemId == spBinaryOutputTarget3.SelectedItemId && spBinaryOutputTarget4.SelectedItemId != 0)
-            {
-                spBinaryOutputTarget3.SetSelection(0);
-                spBinaryOutputLabel3.SetSelection(0);
-            }
-            spBinaryOutputLabel4.SetSelection((int)spBinaryOutputTarget4.SelectedItemId);
+            KeepBinaryOutputTargetUnique(3);
             saveBinaryOutputData();
         }
 
